After the title and account are saved, the batch-fee list reloads and the selection goes back to the old row position. If the reload orders the rows differently, for example after a rename, a different instruction ends up selected. The edited instruction should stay selected, found by its new title.

The click handler saves the new title and account. It then calls opener.SelectData() and opener.ShowTotal() and sets opener.dataGrid1.CurrentRowIndex back to index, the position captured in Xgfybt_Load. The comment there already says the flaw: it restores a position, not a key. The rename is exactly the case where a position can go stale. If the reload probably orders rows by title, a row renamed from "A" to "E" among "A", "C", "D" comes back as "C", "D", "E". Position 0 then selects "C", while the row the user just edited sits at position 2.

The handler already treats the title as the key. The duplicate check refuses any new title that another Payments2 row already has. So after the reload, the first grid row whose column 1 equals zlbt is the edited one. I look it up with a small private helper that walks the rows and compares opener.dataGrid1[i, 1] with zlbt, the same cell access Load uses. For the row count I take the grid's CurrencyManager from its BindingContext over DataSource and DataMember. That is the standard way to count DataGrid rows, and it avoids guessing at the source's concrete type. I match on the new title rather than the account because accounts are not unique. The saved title is already trimmed, so a plain string comparison is enough.

If nothing matches, the helper returns -1 and the handler falls back to index, exactly as today. That covers a reload that filters the row out, or a grid that has no data source at all. The helper checks for a null DataSource because the BindingContext lookup would throw on one. The comment in Load needs adjusting, since index becomes only the fallback. The comment above the assignment is replaced with one describing the lookup. A test should rename a row so that it sorts to a different place and check that CurrentRowIndex points at the row now showing the new title. It should also check that an unchanged title keeps the same row selected.

With the old title "A", the new title "E" and reloaded rows "C", "D", "E", the current lines select 0, while the new lines find 2. With an unchanged title and rows in the same order, both select the original index.

@@ -161,7 +161,8 @@
 		private void Xgfybt_Load(object sender, System.EventArgs e)
 		{
 			Fkzhgl.BindComboBox(comboBox1);
-			// Saved before any reload, so the click handler can put the selection back afterwards.
+			// Saved before any reload; the click handler falls back to this position when the new
+			// title cannot be found in the reloaded grid.
 			index = opener.dataGrid1.CurrentRowIndex;
 			oldZlbt = opener.dataGrid1[index, 1].ToString();
 			textBox1.Text = oldZlbt;
@@ -207,10 +208,25 @@
 			Fkzhgl.Add_fkzh(comboBox1.Text);
 			opener.SelectData();
 			opener.ShowTotal();
-			// This is a position, not a key: if the reload orders the rows differently, another
-			// row gets selected.
-			opener.dataGrid1.CurrentRowIndex = index;
+			// Reselect the edited row by its new title, which is unique in Payments2; the old
+			// position is only used when the title is not found after the reload.
+			int found = FindRowByZlbt(zlbt);
+			opener.dataGrid1.CurrentRowIndex = found >= 0 ? found : index;
 			this.Close();
+		}
+
+		private int FindRowByZlbt(string zlbt)
+		{
+			DataGrid grid = opener.dataGrid1;
+			if (grid.DataSource == null)
+				return -1;
+			CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			for (int i = 0; i < cm.Count; i++)
+			{
+				if (grid[i, 1].ToString() == zlbt)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
